A pickup that follows a path always stops at the last node. It then sits still for the rest of its action time, which can be ten seconds. Helpers that should patrol a short route cannot do so. We want a per-pickup choice of what happens at the end of the path. The pickup can stop, as it does today. It can go on from the last node back to the first one and round again. Or it can walk back down the nodes and up again. Stop stays the default.

Setting a new path through SpawnAtLocation should also start that path from its beginning. Today the progress from an earlier run is kept.

Today Move steers the object toward path[CurrentPathNode] while the index is below path.Length. Once it comes within NodeRadius of that node, it increments the index. CurrentPathNode starts at 1, and nothing ever moves it backwards. So on a three-node path the object heads for node 1, then node 2. After that the index becomes 3, the guard `CurrentPathNode < path.Length` fails, and movement ends for good. Within Move, the trail particle is only repositioned inside that guarded block, so it freezes too. The action timer in OnAction keeps running, so a pickup whose path is shorter than its actionDuration just hovers in place until OnUnInitialize. For a helper meant to circle or patrol near the player, that dead time is the gap.

The option belongs on the pickup itself, next to the other per-instance tuning fields such as ShortCut_ToLeft, actionStartDistance and actionDuration. I will add a public enum with three values, STOP, LOOP and PING_PONG, and a public field pathMode that defaults to STOP. With the default, every existing caller and every scene-serialised prefab keeps exactly today's behaviour. A caller that wants another mode sets the field, the same way DinoController already sets ShortCut_ToLeft on the pickup it gets back from CreatePickUp.

I considered a new SpawnAtLocation overload that takes the mode. A plain field is also something a designer can set in the inspector, which an argument is not. So the field is the smaller and more natural choice.

The end-of-path decision moves out of Move into a small method, AdvancePathNode, that runs when the current node is reached. For STOP it does exactly what the old line did, CurrentPathNode++, so running past the last node still ends movement. For LOOP it sets the index to (CurrentPathNode + 1) modulo path.Length. After the last node the target becomes path[0], then path[1] and onward. Going back through path[0] closes the circuit, because path[0] is where the object was placed. DinoController spawns at spawnPoint[0] and passes the same array as the path.

For PING_PONG I need a direction, so there is a new private int pathDirection that starts at 1. The next index is CurrentPathNode + pathDirection. If that falls outside 0 to path.Length - 1, the direction flips and the next index is recomputed from the flipped direction. On a three-node path the targets then run 1, 2, 1, 0, 1, 2 and so on. On a two-node path the flip fires at both ends: from node 1 going up, next would be 2, which is out of range, so it flips and goes to 0. From node 0 going down, next would be -1, so it flips and goes to 1. The object shuttles between the two nodes as expected.

An example with a three-node path at Speed 10, step by step. Under the current lines the index goes 1, 2, 3, and the object parks near node 2. Under LOOP it goes 1, 2, 0, 1, 2, 0, and the object keeps circling until the action ends. Under PING_PONG it goes 1, 2, 1, 0, 1, 2. Under STOP it is 1, 2, 3, identical to today.

Edge cases. A path of length 0 or 1 never enters the movement block, because CurrentPathNode starts at 1 and the guard needs it below path.Length. AdvancePathNode is therefore never called with a modulus of 1 or a ping-pong range that has nowhere to go. In LOOP and PING_PONG the index always stays within 0 to path.Length - 1, so path[CurrentPathNode] can never go out of range. Because the guard then never fails on its own, those modes would move forever. What ends them is OnUnInitialize setting path to null, which makes the guard fail. I will extend the comment there to say so. A test should pin down that the trail stays parked after disposal even in LOOP mode.

The second part of the request is the node index on respawn. The path overload of SpawnAtLocation replaces path and Speed but leaves CurrentPathNode and, from now on, pathDirection as they were. If a pickup is respawned after finishing a STOP path, the old index can equal or exceed the new path's length, and it never moves. After a PING_PONG run the direction could be -1, so it would start walking backwards. Resetting both to 1 in that overload makes every new path start at path[1] going forward.

For a freshly created pickup, which is what DinoController uses, CurrentPathNode is already 1, so nothing changes there. The one visible difference is that re-spawning an existing pickup with a path now restarts the path. That difference is part of the request. The plain overload without a path keeps the old path, speed and index, as its summary already says of the path and speed.

Several comments become false and have to be mended. The header paragraph says Move steers the object along an optional path; it should also mention the end-of-path behaviour. The summary on CurrentPathNode says path[0] is never steered toward, which is no longer true under LOOP and PING_PONG. The comment inside Move ends with "after the last node movement stops," which now holds only for STOP. The step-size remark there, 0.2 units at Speed 10 and a 0.02 s frame, stays correct.

I will not touch the trail selection or the fact that a path on a pickup type other than Nico or Twitch would dereference a null trail. That is a separate weakness and unrelated to the option. The subclasses Nico, Twich and SpikeAdvanced call base.Update, so they pick up the new behaviour through Move without any change of their own.

Tests should cover four things. First, STOP reproduces the 1, 2, 3 sequence and halts. Second, LOOP visits path[0] after the last node and then continues with path[1]. Third, PING_PONG reverses at both ends on two-node and three-node paths. Fourth, a second SpawnAtLocation call with a path after a finished run moves the object toward path[1] again.

@@ -4,7 +4,8 @@
  * WAITING_FOR_PLAYER waits until dino comes within actionStartDistance. ACTION runs the subclass
  * behaviour until actionDuration passes, UN_INITIALIZE releases the pickup, and DISPOSED schedules
  * destruction. Whatever the state, Move steers the object along an optional path and drags its
- * trail particle with it, and SpawnAtLocation places the object and restarts the cycle.
+ * trail particle with it, and SpawnAtLocation places the object and restarts the cycle. At the end
+ * of the path the object stops, loops back round or walks the nodes in reverse, as pathMode says.
  */
 using UnityEngine;
 
@@ -42,11 +43,29 @@
     public float actionStartDistance = 80.0f;
     public bool ShortCut_ToLeft = true;
 
+    public enum path_mode
+    {
+        STOP = 0,
+        LOOP,
+        PING_PONG
+    }
+
+    /// <summary>
+    /// What Move does once the last path node is reached. STOP ends movement there; LOOP heads
+    /// back to path[0] and round again; PING_PONG walks the nodes back down to path[0] and up again.
+    /// </summary>
+    public path_mode pathMode = path_mode.STOP;
+
     Transform[] path;
     /// <summary>
-    /// Path following starts at index 1, so path[0] is never steered toward.
+    /// Path following starts at index 1; path[0] is only steered toward when pathMode leads back
+    /// to it.
     /// </summary>
     int CurrentPathNode = 1;
+    /// <summary>
+    /// +1 while walking up the path, -1 while walking back down in PING_PONG mode.
+    /// </summary>
+    int pathDirection = 1;
     float NodeRadius = 5.0f;
     float Speed = 10.0f;
 
@@ -76,6 +95,9 @@
 
         this.path = path;
         Speed = MoveSpeed;
+        // A new path always starts from its first target, walking forward.
+        CurrentPathNode = 1;
+        pathDirection = 1;
 
         return true;
     }
@@ -101,15 +123,44 @@
         if ( path != null && CurrentPathNode < path.Length )
         {
             // At Speed 10 and a 0.02 s frame the step is 0.2 units. Once the object is within
-            // NodeRadius 5 of a node, the next node becomes the target, and after the last node
-            // movement stops.
+            // NodeRadius 5 of a node, AdvancePathNode picks the next target; only in STOP mode
+            // does movement end after the last node.
             transform.position = transform.position + ( path[CurrentPathNode].position - transform.position).normalized * Time.deltaTime * Speed;
             trail.gObject.transform.position = transform.position;
 
             if ( Vector3.Magnitude( path[CurrentPathNode].position - transform.position ) < NodeRadius )
             {
+                AdvancePathNode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the next node to steer toward once the current one is reached, according to pathMode.
+    /// </summary>
+    void AdvancePathNode()
+    {
+        switch (pathMode)
+        {
+            case path_mode.LOOP:
+                // After the last node comes path[0], then path[1] again.
+                CurrentPathNode = (CurrentPathNode + 1) % path.Length;
+                break;
+            case path_mode.PING_PONG:
+                {
+                    int next = CurrentPathNode + pathDirection;
+                    if (next >= path.Length || next < 0)
+                    {
+                        pathDirection = -pathDirection;
+                        next = CurrentPathNode + pathDirection;
+                    }
+                    CurrentPathNode = next;
+                }
+                break;
+            default:
+                // STOP: running past the last node ends movement.
                 CurrentPathNode++;
-            }
+                break;
         }
     }
 
@@ -184,7 +235,8 @@
         {
             trail.gObject.transform.position = new Vector3(0, -100, 0);
         }
-        // Without a path, Move leaves the parked trail where it is.
+        // Without a path, Move leaves the parked trail where it is. This is also what ends a LOOP
+        // or PING_PONG path, which never runs out on its own.
         path = null;
         currPickupState = pickup_state.DISPOSED;
     }
